In a hooked group of buttons, radio buttons or check boxes, the keyboard can only move focus one step at a time with the arrow keys. Home and End do nothing, so getting from the middle of a long check-box column to its top or bottom takes repeated presses. Please make Home move focus to the first button of the group and End to the last, passing over buttons that are disabled or cannot take focus. Arrow keys must behave exactly as they do now, and existing callers should get the new keys without changing their code.

The handler looks at each PreviewKeyDown and returns early unless the key counts as forward or back. The header describes those as the four arrows: Up and Left for back, Down and Right for forward. Home and End satisfy neither test, so the method leaves at its first condition and focus never moves. The group already has a defined order, since its buttons are held by TabIndex. "First" and "last" therefore have an obvious meaning that the keyboard has no direct way to reach.

The need is greatest in tall columns of check boxes. Take a group of four enabled buttons at indices 0 to 3, with focus on index 2. Pressing Home today evaluates the forward test as false and the back test as false, so the handler returns and focus stays at 2. Reaching index 0 means pressing Up twice, and the count grows with the length of the group. Wrapping shortens some trips but does not help from the middle.

The hard part of moving focus is already solved by the do/while loop. It takes at least one step, passes over any button that is not Enabled or whose CanFocus is false, and stops if it arrives back at the button that raised the event. I want Home and End to follow those same rules, so I prefer to feed this loop a different start and direction over writing a second search next to it. Two searches would have to agree forever on what counts as a usable target.

The trick is to start one step outside the wanted end. Movement wraps at both ends, so a forward step from the last index gives 0, and a backward step from 0 gives the last index. For Home I set currentIndex to m_buttons.Count - 1 and the direction to forward; for End I set it to 0 and the direction to back. The very first candidate is then the end the user asked for, and later candidates walk inward from it. The direction becomes a local variable, because the loop can no longer derive it straight from the key code.

With the four-button example, Home from index 2 now starts at 3, steps to 0, finds it enabled and stops there. For End, suppose focus is on index 1 and index 3 is disabled. The search starts at 0, steps back to 3, rejects it, steps to 2 and stops. Under the present condition that End press is discarded before any button is examined, so focus remains on 1.

Termination deserves a check, because the search no longer begins at the sender. Each step moves by one around the ring, so within one full turn it meets every index, including the sender's own, and the loop condition ends there by reference. If the sender is already the first usable button, Home passes over any unusable ones before it and arrives back at the sender. A group of one behaves the same way: both starting points are index 0 and the single step returns to 0. No case needs its own branch.

The early test currently combines two negated calls, and adding two more would make it hard to read. I put the question "does this key move focus within the group" into a small helper that asks the four direction tests together. Keys already marked as input keys still leave at the same condition, ahead of that helper, so a control or earlier subscriber that claims Home for itself keeps it. Because the tests use KeyCode, modifiers are ignored for Home and End just as they are for arrows; I see no reason for the two sets to differ.

After the move, the handler flips IsInputKey to true. For Home and End this sends the key to the control as ordinary input. I expect that to be harmless for buttons, which probably do nothing with either key, and it keeps one path for all handled keys. The comment there speaks only of the arrow, so it needs to say "key". The header and the remark about repeated TabIndex values need the same care: a button left out of the list still gets no movement, now for Home and End as well.

No public signature changes, so every group that is hooked today gains the two keys. That is a visible change for anyone whose form handles Home or End elsewhere while a button has focus, but it is the behaviour being asked for. In a radio group, gaining focus this way probably selects the button, as it would when an arrow key lands on it; that should be confirmed on a real form.

A test should pin Home and End from the middle of a group, from each end, and with the outermost button disabled. It should also cover a single-button group and one where every other button is disabled, where focus must stay put. Finally, arrow movement should be checked with a disabled neighbour and across both ends, since it now passes its direction through the new local variable and must give the same targets as before.

@@ -5,7 +5,8 @@
  * then goes to CreateButtonGroup. That method builds one private handler per group, holding the
  * group's buttons in TabIndex order, and subscribes the handler's MoveFocusInList to every
  * button's PreviewKeyDown. Up or Left moves focus to the previous enabled, focusable button in the
- * group, and Down or Right moves it to the next, wrapping at both ends.
+ * group, and Down or Right moves it to the next, wrapping at both ends. Home moves focus to the
+ * first enabled, focusable button in the group, and End moves it to the last.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
             foreach (ButtonBase button in buttons)
             {
                 // A button whose TabIndex repeats an earlier one is left out of the list but is
-                // still hooked below, so its arrow keys find no index and do nothing.
+                // still hooked below, so its arrow, Home and End keys find no index and do
+                // nothing.
                 if (!sortedButton.ContainsKey(button.TabIndex))
                 {
                     sortedButton.Add(button.TabIndex, button);
@@ -125,9 +127,9 @@
 
         private void MoveFocusInList(object sender, PreviewKeyDownEventArgs e)
         {
-            // Keys already marked as input keys, and any key other than the four arrows, are left
-            // to normal processing.
-            if (e == null || e.IsInputKey || (!isForward(e.KeyCode) && !isBack(e.KeyCode)))
+            // Keys already marked as input keys, and any key other than the four arrows, Home and
+            // End, are left to normal processing.
+            if (e == null || e.IsInputKey || !isFocusKey(e.KeyCode))
             {
                 return;
             }
@@ -145,14 +147,28 @@
                 return;
             }
 
+            // Home and End start the search one step outside the wanted end and rely on the
+            // wrapping: forward from the last index gives 0, and back from 0 gives the last index.
+            bool forward = isForward(e.KeyCode);
+            if (isFirst(e.KeyCode))
+            {
+                currentIndex = m_buttons.Count - 1;
+                forward = true;
+            }
+            else if (isLast(e.KeyCode))
+            {
+                currentIndex = 0;
+                forward = false;
+            }
+
             ButtonBase findButton = button;
             // Steps at least once, skipping disabled or unfocusable buttons, and stops on
-            // returning to the starting button. In [A, B, C], going forward from A with B disabled
-            // lands on C. If every other button is disabled, the loop comes back to A, which keeps
-            // focus.
+            // reaching the button that raised the event. In [A, B, C], going forward from A with B
+            // disabled lands on C, and Home from C with A disabled lands on B. If every other
+            // button is disabled, the loop comes back to the sender, which keeps focus.
             do
             {
-                currentIndex = CalcNextIndex(currentIndex, isForward(e.KeyCode));
+                currentIndex = CalcNextIndex(currentIndex, forward);
                 findButton = m_buttons[currentIndex];
             }
             while (!ReferenceEquals(findButton, button) && (!findButton.Enabled || !findButton.CanFocus));
@@ -163,7 +179,7 @@
             }
 
             // IsInputKey is known to be false here, so this sets it to true: WinForms then treats
-            // the arrow as input for the control instead of as a dialog navigation key.
+            // the key as input for the control instead of as a dialog navigation key.
             e.IsInputKey = !e.IsInputKey;
         }
 
@@ -194,5 +210,23 @@
         {
             return key == Keys.Up || key == Keys.Left;
         }
+
+        private static bool isFirst(Keys key)
+        {
+            return key == Keys.Home;
+        }
+
+        private static bool isLast(Keys key)
+        {
+            return key == Keys.End;
+        }
+
+        /// <summary>
+        /// True for every key that moves focus within a group.
+        /// </summary>
+        private static bool isFocusKey(Keys key)
+        {
+            return isForward(key) || isBack(key) || isFirst(key) || isLast(key);
+        }
     }
 }
